The Sticky Notes tests check only part of what they set out to check. The options test changes each option but reads it back in the same run, so it never shows that options persist to the next run, and never that deleting the tile's key brings the defaults back. The notes test never checks that edits to a note's text, colour or topmost flag survive once saved. It never deletes one note among several, and it reads back only part of each stored note. Coverage should reach these cases, because losing notes or options silently is what hurts users.

The file imitates runs of the host by invoking the tile's type initializer again. `ForgetTheTilesSettings` deletes the tile's key under Sidebar and then starts a fresh run. The header promises that both notes and options are kept across runs, but the tests fall short of that promise in several places.

The options test, `OptionsHaveDefaultsUntilStored`, asserts the defaults, assigns `DockedFontSize = 20.5`, `DefaultSnapshotExtension = ".jpg"` and `AreNewNotesPlacedToDesktop = true`, and reads the three values back at once. It never calls `NewRun`. A `TileSettings` that kept the values only in a static field would pass, even if nothing were written to the registry. For the tile's own job, the assertion that matters is the one after a run. For example, once 20.5 is assigned, the present test reads 20.5 from memory. The sharpened test also runs `NewRun` and expects 20.5 again, along with ".jpg" and true. The undocked size stays at its default of 14.0.

The second gap is the reverse direction. `UndockedFontSize` is only ever read. I set it to 9.0, run again and expect 9.0, with `DockedFontSize` still at 20.5. This pins that the two sizes are stored under separate values and that storing one does not overwrite the other. Then I call `ForgetTheTilesSettings` in the middle of the test and expect 12.0, ".png", false and 14.0 again. SetUp already relies on deleting the key to reach the defaults. Calling it after values have been stored shows that the defaults come from the missing entries and not from the state of a fresh process. I call the SetUp method itself rather than repeating the registry call, so the two cannot drift apart.

In the notes test, the first read-back after a run checks the count, the first note's text, colour and creation time, and the second note's bounds and topmost flag. It never checks that the second note's text is "second", and it never checks that the notes come back attached. Both notes were created with `new Note(true)`, so after the run `notes[0].IsAttached` and `notes[1].IsAttached` should be true. These are cheap assertions that rest only on values the test set itself.

After the second note is detached and `SaveNotes` runs, the test checks only that "first" survives. `SaveNotes` probably rewrites every stored note, not just the flag that changed. So that is the point where a careless rewrite could lose a field of the untouched note. I add checks that its colour, `Color.FromArgb(128, 1, 2, 3)`, and its creation time, 8:00 on 25 December 2026, come back unchanged after that save and run.

At the end of the notes test there is already an assertion that a detached note is not listed before a new run. The symmetric case is missing: right after `AttachNote(desktop)`, before any run, the note should be listed at once. `GetAttachedNotes` evidently filters the in-memory notes by their attached flag, since the detached case already depends on that. `AttachNote` marks the note attached, so a count of 1 is expected. Without this check, a sidebar that showed an attached note only after a restart would go unnoticed.

No test covers editing a stored note. The existing comment says that a changed flag reaches the registry only through `SaveNotes`. The same path should carry edits to the text, the background and the topmost flag. I add a test that follows the pattern the notes test already uses. It stores a note, runs again, takes the note from `GetAttachedNotes`, changes its text from "draft" to "final", its background from opaque `Color.FromArgb(255, 10, 20, 30)` to `Color.FromArgb(64, 200, 100, 50)`, and its topmost flag to true. It then saves and runs again. Under the new test the note read back must carry "final", the new colour with its alpha of 64, and true. I edit the note object that came back from a run, not the object I stored. Whether `StoreNote` keeps the caller's object or a copy probably varies, and modifying the listed note is what the existing test already shows to work.

I also test deleting one note among three. The present test deletes the only attached note, so it cannot show that `DeleteNote` removes the right entry, or that the remaining notes keep their order. I store "a", "b" and "c", run again, delete the note at index 1, run again, and expect exactly "a" and "c" at indices 0 and 1. The existing comment already relies on order being kept when it says first stays at index 0, so asserting order after a deletion from the middle is in keeping with it. I add a second run and a second deletion of "a", leaving only "c". This catches a storage scheme that renumbers entries badly after the first removal.

I considered folding all of this into the one long notes test, since it already walks through storage, detaching, deleting and attaching. It is long enough that a failure near its end says little about the cause. Separate tests for editing and for deletion among several notes keep each failure readable. Each new test starts from the empty key that SetUp provides. The options checks stay in the options test, because they share its stored state.

The edge cases are these. A partial alpha must survive storage. A note created attached must come back attached. Deleting the middle entry must not shift or drop its neighbours. Deleting the key mid-test must reset options that were stored earlier in the same test. I add no check on values the tests never set, such as a note's default bounds or colour, because nothing in the file fixes those defaults.

The header comment needs a sentence so that it still describes the file. It should say that saved edits, deletion among several notes, and options are now all checked across runs. The existing comment about the undocked size stays true, and I extend it by asserting the same value again after the run. No existing assertion is loosened or removed. Every new call uses members the file already calls: `Tile.StoreNote`, `SaveNotes`, `DeleteNote`, `AttachNote`, `GetAttachedNotes`, the `Note` initializer properties, and the `TileSettings` properties. The one exception is the setter of `UndockedFontSize`, which I expect to exist alongside its docked counterpart.

@@ -2,7 +2,8 @@
  * Checks that the Sticky Notes tile keeps its notes and options in the registry across runs of the
  * host. A run is imitated by invoking the tile's static constructor again, which reads the stored
  * notes afresh. Before each test, the tile's key under Sidebar is deleted, so notes and options
- * start from their defaults.
+ * start from their defaults. Beyond storing, detaching, deleting and attaching, the tests check that
+ * saved edits to a note, the deletion of one note among several, and the options all outlast a run.
  */
 using System;
 using System.Windows;
@@ -52,6 +53,10 @@
             // The alpha of the colour is kept along with its red, green and blue values.
             Assert.AreEqual(Color.FromArgb(128, 1, 2, 3), notes[0].Background);
             Assert.AreEqual(new DateTime(2026, 12, 25, 8, 0, 0), notes[0].CreationTime);
+            Assert.AreEqual("second", notes[1].Text);
+            // Both notes were made attached, so both come back attached.
+            Assert.IsTrue(notes[0].IsAttached);
+            Assert.IsTrue(notes[1].IsAttached);
             Assert.AreEqual(new Rect(10, 20, 300, 200), notes[1].Bounds);
             Assert.IsTrue(notes[1].Topmost);
 
@@ -64,6 +69,9 @@
             notes = Tile.GetAttachedNotes();
             Assert.AreEqual(1, notes.Count);
             Assert.AreEqual("first", notes[0].Text);
+            // SaveNotes rewrites the untouched first note without losing its colour or time.
+            Assert.AreEqual(Color.FromArgb(128, 1, 2, 3), notes[0].Background);
+            Assert.AreEqual(new DateTime(2026, 12, 25, 8, 0, 0), notes[0].CreationTime);
 
             // DeleteNote removes the note from storage, so no attached note is read on the next
             // run.
@@ -79,10 +87,33 @@
             // AttachNote marks the note attached and keeps it stored, so it is listed after the
             // next run.
             Tile.AttachNote(desktop);
+            // Once attached, the note is listed at once, before a new run.
+            Assert.AreEqual(1, Tile.GetAttachedNotes().Count);
             NewRun();
             notes = Tile.GetAttachedNotes();
             Assert.AreEqual(1, notes.Count);
             Assert.AreEqual("desktop", notes[0].Text);
+        }
+
+        [Test]
+        public void EditsToANoteAreKeptAfterSaving()
+        {
+            Tile.StoreNote(new Note(true) { Text = "draft", Background = Color.FromArgb(255, 10, 20, 30) });
+            NewRun();
+
+            // As its window does when the note is edited.
+            Note note = Tile.GetAttachedNotes()[0];
+            note.Text = "final";
+            note.Background = Color.FromArgb(64, 200, 100, 50);
+            note.Topmost = true;
+            Tile.SaveNotes();
+
+            NewRun();
+            NoteList notes = Tile.GetAttachedNotes();
+            Assert.AreEqual(1, notes.Count);
+            Assert.AreEqual("final", notes[0].Text);
+            Assert.AreEqual(Color.FromArgb(64, 200, 100, 50), notes[0].Background);
+            Assert.IsTrue(notes[0].Topmost);
         }
 
         [Test]
@@ -101,6 +132,50 @@
             Assert.IsTrue(TileSettings.AreNewNotesPlacedToDesktop);
             // Changing the docked font size leaves the undocked one at its default.
             Assert.AreEqual(14.0, TileSettings.UndockedFontSize);
+
+            // The stored options outlast a new run, and the undocked size is still its default.
+            NewRun();
+            Assert.AreEqual(20.5, TileSettings.DockedFontSize);
+            Assert.AreEqual(".jpg", TileSettings.DefaultSnapshotExtension);
+            Assert.IsTrue(TileSettings.AreNewNotesPlacedToDesktop);
+            Assert.AreEqual(14.0, TileSettings.UndockedFontSize);
+
+            // Storing the undocked size leaves the docked one as it was stored.
+            TileSettings.UndockedFontSize = 9.0;
+            NewRun();
+            Assert.AreEqual(9.0, TileSettings.UndockedFontSize);
+            Assert.AreEqual(20.5, TileSettings.DockedFontSize);
+
+            // Deleting the tile's key brings every default back.
+            ForgetTheTilesSettings();
+            Assert.AreEqual(12.0, TileSettings.DockedFontSize);
+            Assert.AreEqual(".png", TileSettings.DefaultSnapshotExtension);
+            Assert.IsFalse(TileSettings.AreNewNotesPlacedToDesktop);
+            Assert.AreEqual(14.0, TileSettings.UndockedFontSize);
+        }
+
+        [Test]
+        public void DeletingOneNoteKeepsTheOthersInOrder()
+        {
+            Tile.StoreNote(new Note(true) { Text = "a" });
+            Tile.StoreNote(new Note(true) { Text = "b" });
+            Tile.StoreNote(new Note(true) { Text = "c" });
+            NewRun();
+
+            // Deleting the middle note leaves its neighbours where they were.
+            Tile.DeleteNote(Tile.GetAttachedNotes()[1]);
+            NewRun();
+            NoteList notes = Tile.GetAttachedNotes();
+            Assert.AreEqual(2, notes.Count);
+            Assert.AreEqual("a", notes[0].Text);
+            Assert.AreEqual("c", notes[1].Text);
+
+            // A second deletion after a run removes only the note it is given.
+            Tile.DeleteNote(notes[0]);
+            NewRun();
+            notes = Tile.GetAttachedNotes();
+            Assert.AreEqual(1, notes.Count);
+            Assert.AreEqual("c", notes[0].Text);
         }
     }
 }
